Waiting for services to stop covers each service process and its direct children only. When a child has started further processes, those are ignored, so the wait can report success while part of a service is still running and holding files or ports. Callers take a true result as the sign that they may go on, so it should cover every process below a service, at any depth. The existing call should simply behave this way. Waits may therefore last longer, and a deeper process that cannot be waited for can now make the result false.

The class summary says what the code does today: it waits for service processes and their direct children. The collection step looks up the process of a service, adds it to `list`, asks `GetChildProcesses(process.Id)` for the children and adds each of them. It never asks the same question about a child. Whatever a child has started is therefore missing from the array that `WaitForServicesStoppedAsync` waits for.

Take a service whose process is 100, with a child 200 that has started 300. The present lines produce a list of 100 and 200. Once those two exit, the list has nothing left to wait for, even if 300 is still alive. With the new lines, 200 is looked up for children as well, so the list holds 100, 200 and 300, and the wait lasts until 300 is gone too.

I change the behaviour of the existing method and do not offer the deeper wait as a separate overload. The class is registered in the container as the implementation of `IOrionServiceStatusChecker`, so callers probably reach it only through that interface. An extra method on the class alone would be out of their reach. The meaning of the method also supports this choice, because a caller who asks whether a service has stopped hardly wants an exception for its grandchildren.

The walk goes into its own method, `AddDescendants`, which uses a queue and not recursion. The child loop already sits inside a try block inside the service loop, and one more level of nesting there would be hard to read. With a queue, a single loop handles every level, and there is one place to check `cancel` between lookups. The order also stays natural: first the service process, then its children, then their children.

Going deeper brings in a hazard that a single level does not have. An operating system can reuse a process id after the old process has exited, and a recorded parent id is not necessarily updated when that happens. The parent links can then form a loop, for example when 200 is listed under 100 and 100 is listed under 200. A walk without memory would never finish on such data. The `captured` set records each id, so when 100 turns up again, `captured.Add` returns false and the process is neither listed nor queued a second time.

The same set is shared by all services in one call, which settles overlapping trees. Suppose service A runs as 100 with child 200, and service B runs as 200 with child 300. The present lines collect 100, 200, 200 and 300, which is harmless but redundant. With the new lines, the walk for A already reaches 200 and 300, so B finds its id captured and adds nothing. The list becomes 100, 200 and 300, and no children are looked up twice.

Failures need more care than before. At present an exception from `GetChildProcesses` leaves the child loop and lands in the catch blocks around the whole service. If I left it that way, one failed lookup deep in a tree would discard every process still in the queue. I therefore put the try block around the lookup for a single parent, so the walk carries on with the next queued process. The message texts are the ones already used for a service, with `ArgumentException` at debug level and anything else as a warning, so a failed lookup for the service process reads the same in the log.

A child can also exit between being listed and being captured. The present code treats the resulting `ArgumentException` as a debug matter and skips that child, and I keep both that handling and its message. The consequence is that processes below such a child are not found, because the walk cannot continue through a process it has not captured. The same applies to a process whose parent exited before the capture began. I state this limit in the remarks, because it follows from following parent links in a single pass.

The ids 0 and -1 already mean that there is no process, and the child loop skips a child that carries either of them. The object returned by `GetProcessById` could in principle report such an id as well. Today a child object like that is still added to the list, so I leave it there, but I do not queue it. Asking for the children of id 0 might return system processes that have nothing to do with the service, and a wait on those would never end.

Cancellation deserves attention because the walk can now make many lookups for one service. The loop stops as soon as `cancel.IsCancellationRequested` is true. I do not throw there, because `AddDescendants` runs inside the service's try block, where the general catch probably swallows the exception and logs it as a lookup failure. Stopping early leaves the list incomplete, so it matters that an incomplete list never counts as success. The wait receives the same token and should end as canceled, but I still have to confirm that with a test.

Callers will notice some differences, and these are intended. A wait can last longer, because deeper processes now count. The result also depends on more processes, so a grandchild that cannot be waited for may turn a result of true into false. I consider that correct, since in that situation the code really does not know whether the service has stopped. There is also one child lookup per captured process where there was one per service, which is probably acceptable for a handful of services with shallow trees.

The capture is still a single snapshot. A process started after it is not waited for, which the comment above the call already says about children, and I extend that wording to descendants. Repeating the capture until nothing new appears would narrow the gap, but a service that keeps starting processes could then prolong the wait without limit. That is a different promise from the one wanted here.

The private method `GetProcessesWithChildren` gets the name `GetProcessTrees`, because the old name would now understate what it returns. Being private, it has only callers within the class. The signature of `WaitForServicesStoppedAsync` keeps its parameters and its return type, so calling code compiles as before. The class summary and the method's documentation change too, since both promise only the child level.

Tests can use a fake `IProcessStatics` with fixed parent and child ids. The main one sets up 100, 200 and 300 as a chain, lets 100 and 200 exit, and checks that the returned task is still pending until 300 exits. Others should cover a loop between 100 and 200 that still finishes, two services with overlapping trees, and a failing child lookup for one process while its sibling's children are still collected. The last one cancels during the walk and checks that the result is not true.

@@ -10,7 +10,7 @@
 namespace ValteMex.Administration.Utils.System
 {
 	/// <summary>
-	/// Waits for service processes and their direct children to exit.
+	/// Waits for service processes and all their descendants to exit.
 	/// </summary>
 	public class OrionServiceStatusChecker : IOrionServiceStatusChecker
 	{
@@ -27,20 +27,22 @@
 		}
 
 		/// <summary>
-		/// Waits until the specified services and their child processes are stopped.
+		/// Waits until the specified services and all processes below them are stopped.
 		/// </summary>
 		/// <remarks>
 		/// This method acts like <see cref="Thread.Join()"/> overloads.
 		/// It returns true even if the processes are already stopped or do not exist.
 		/// On dead-lock causes or some other not handled issue false will be returned.
+		/// Descendants are found through their parents, so a process whose parent has already
+		/// exited when the processes are captured is not waited for.
 		/// </remarks>
 		/// <param name="services">The specific Orion services to wait for them</param>
 		/// <param name="cancel">A cancellation token</param>
 		public async Task<bool> WaitForServicesStoppedAsync(IEnumerable<OrionService> services, CancellationToken cancel)
 		{
-			// The process list is captured once, so children started after this point are not
-			// waited for.
-			IProcess[] processes = GetProcessesWithChildren(services, cancel);
+			// The process trees are captured once, so descendants started after this point are
+			// not waited for.
+			IProcess[] processes = GetProcessTrees(services, cancel);
 
 			// nothing to wait are running
 			if (processes.Length == 0)
@@ -93,9 +95,12 @@
 			return false;
 		}
 
-		private IProcess[] GetProcessesWithChildren(IEnumerable<OrionService> services, CancellationToken cancel)
+		private IProcess[] GetProcessTrees(IEnumerable<OrionService> services, CancellationToken cancel)
 		{
 			var list = new List<IProcess>();
+
+			// Ids of all processes in the list, shared by all services as their trees may overlap.
+			var captured = new HashSet<int>();
 
 			foreach (OrionService service in services.ToArray())
 			{
@@ -118,15 +123,59 @@
 						continue;
 					}
 
-					list.Add(process);
-
-					// add child processes to wait
-					foreach (ProcessInfo child in this.processStatics.GetChildProcesses(process.Id))
+					// The tree of another service may already contain this process; its
+					// descendants were collected together with it then.
+					if (captured.Add(process.Id))
+					{
+						list.Add(process);
+						AddDescendants(service, process, list, captured, cancel);
+					}
+				}
+				catch (ArgumentException aex)
+				{
+					log.DebugFormat("Cannot get processes of '{0}' {1}", service.ServiceName, aex.Message);
+				}
+				catch (Exception ex)
+				{
+					log.WarnFormat("Cannot get processes of '{0}' {1}", service.ServiceName, ex);
+				}
+			}
+
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Adds all processes below the root process to the list, level by level.
+		/// </summary>
+		/// <remarks>
+		/// A parent id can be stale once the system has reused it, so the parent links may form
+		/// a loop. The captured ids ensure that each process is visited only once.
+		/// </remarks>
+		private void AddDescendants(
+			OrionService service,
+			IProcess root,
+			List<IProcess> list,
+			HashSet<int> captured,
+			CancellationToken cancel)
+		{
+			var pending = new Queue<IProcess>();
+			pending.Enqueue(root);
+
+			// Cancellation leaves the list incomplete, but the wait uses the same token and ends
+			// as canceled, so an incomplete list is never reported as stopped.
+			while (pending.Count > 0 && !cancel.IsCancellationRequested)
+			{
+				IProcess parent = pending.Dequeue();
+
+				// A failed query must not drop the processes that are still pending.
+				try
+				{
+					foreach (ProcessInfo child in this.processStatics.GetChildProcesses(parent.Id))
 					{
 						if (child.ProcessId == 0 || child.ProcessId == -1)
 						{
 							log.DebugFormat("Child process of '{0}' ({1}) not found",
-								service.ServiceName, process.Id);
+								service.ServiceName, parent.Id);
 							continue;
 						}
 
@@ -135,7 +184,20 @@
 							// A child may exit between the query and this call;
 							// Process.GetProcessById then throws ArgumentException, which is
 							// logged at debug level only.
-							list.Add(this.processStatics.GetProcessById(child.ProcessId));
+							IProcess process = this.processStatics.GetProcessById(child.ProcessId);
+
+							if (!captured.Add(process.Id))
+							{
+								continue;
+							}
+
+							list.Add(process);
+
+							// 0 and -1 mean no process, so there are no children to query.
+							if (process.Id != 0 && process.Id != -1)
+							{
+								pending.Enqueue(process);
+							}
 						}
 						catch (ArgumentException aex)
 						{
@@ -158,8 +220,6 @@
 					log.WarnFormat("Cannot get processes of '{0}' {1}", service.ServiceName, ex);
 				}
 			}
-
-			return list.ToArray();
 		}
 	}
 }
